Paragraphs cannot be put into the same list on purpose. Every list style assigned to a list format starts a separate list, even when the style is the one the previous paragraph uses, and callers cannot ask whether two formats belong together.

Callers need to continue another format's list, at its level or at one they choose; to split off into a fresh list of the same style, keeping the level; and to test whether two formats share a list. Continuing something that is not a list, or belongs to another document, should be refused without changing anything. Existing members must behave as they do now.

The Style setter decides which list a paragraph belongs to. For anything other than null or the document's NoList style it stores `new ListStyleInstance(value)`. That happens on every assignment, whether or not another format already holds an instance for the same style. The instance is the real identity of the list here, and the setter never reuses one.

Take a style S and two formats in one document. After `first.Style = S` and `second.Style = S`, both report S and both have IsList true, yet their StyleInstance values are two different objects. StyleInstance is internal, so code outside the library can neither see that difference nor remove it by assigning one format's instance to the other.

This matters because the level format is read from the instance, not straight from the style. GetListLevelFormat indexes `styleInstance.ListLevelFormats`, so two formats with separate instances go through two separate collections. Whether those collections end up at the same level definitions depends on ListStyleInstance, which still has to be checked. Either way, the caller should be able to say "same list" and have that hold.

The tempting shortcut is to make the Style setter look for an existing instance of the same style and reuse it. I reject that. It would silently merge lists that are separate today, and the setter has no way of knowing which earlier list the caller means. Assigning a style should go on meaning "a list of my own", and joining should be a separate, explicit request that names the format to join.

So I want three operations. ContinueList takes a source format and optionally a level. StartNewList gives the current format a new instance of the style it already has. IsSameList compares the two instances by reference. Between them they cover joining, leaving and asking, and none exposes ListStyleInstance publicly.

All three need one answer to "which instance, if any, is a real list here?". At present that answer sits inside the Style getter, mixed with fetching the style. The getter treats the document's NoNum sentinel as no list, and an instance whose style is null also comes out as a null Style. I move both rules into a private ListInstance property and let Style and IsList read from it. Without that, ContinueList could copy the sentinel from an unnumbered paragraph and report success.

The results of Style and IsList have to stay put. A null instance gives null before and after. So does NoNum within a document, and so does an instance with a null style. Any other instance gives its style. ImportMapping asks IsList of a paragraph style's list format when it handles a source style, and Paragraph asks it when there are list items, so both keep the answers they get now.

ContinueList does all its checks before it writes. A null source, a level outside the range, a source in another document and a source that is not a list each throw, and the target keeps its instance and level. The document comparison is by reference, so two detached formats, both with a null Document, may share a list. A detached format and one inside a document may not. That is strict, but an instance carries a style, and bringing a foreign style into a document is probably the job of the import code rather than of this call.

The level check already exists in the ListLevelNumber setter, which refuses values below 0 or above 8. I move it into a helper that takes the parameter name, so the setter still throws ArgumentOutOfRangeException for ListLevelNumber with exactly the same message, and ContinueList names its own argument. With `second.ContinueList(first, 1)`, second ends up holding first's instance with level 1, and IsSameList is true where today the two instances differ. With level 9, the call throws and second is untouched.

The version without a level takes the source's level, because continuing a list usually means adding another item beside the last one. Passing a format to itself is harmless: the instance and level are read before anything is written, so the same values go back. If they were inherited from a paragraph style, which ResolveValue probably handles, they become local values.

StartNewList goes through the Style setter, so CheckStyleSetting still runs and the instance is created in just one place. I read the level first and write it back afterwards, because an inherited level might otherwise be lost once the format has local data. Called on something that is not a list, it throws InvalidOperationException, since there is no style to start a new list with.

IsSameList must not be confused with equality. The `==` operator compares providers, so the formats of two paragraphs in one list are not equal, and changing that would break the link with GetHashCode. I leave equality alone and say in the comments which question each member answers. Two formats that are both outside any list are not in the same list, so the comparison returns false when the current instance is null, even if both hold the sentinel.

One limit carries over. Without a document the NoNum sentinel cannot be recognised, so a detached format holding it still counts as a list, exactly as the getter treats it today. Two such detached formats would therefore be reported as sharing a list. I keep that, because guessing otherwise would change what Style reports for detached formats.

Tests should first pin that assigning the same style twice still gives separate lists. Then they should check that continuing makes IsSameList true and takes the source's level or the given one, with 0 and 8 accepted and -1 and 9 refused. Each refused call should be followed by a check that the target's style, level and list are unchanged. After StartNewList the style and level should match the old ones while IsSameList against the former partner is false. A paragraph whose Style was set to null inside a document should be refused as a source.

@@ -7,8 +7,16 @@
     /// <summary>
     /// Encapsulates the list formatting for the <see cref="Paragraph"/>.
     /// </summary>
+    /// <remarks>
+    /// Assigning a list style to <see cref="Style"/> starts a separate list. To put a paragraph into the list
+    /// of another paragraph, use <see cref="ContinueList(ListFormat)"/>.
+    /// </remarks>
     public sealed class ListFormat : Format
     {
+        // Nine list levels are supported.
+        private const int MinLevelNumber = 0;
+        private const int MaxLevelNumber = 8;
+
         private IListFormatProvider provider;
 
         /// <summary>
@@ -37,20 +45,36 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="Style"/> of the list.
-        /// </summary>
+        /// Gets the instance that identifies the list of this format, or <c>null</c> if the format is not a list.
+        /// </summary>
+        private ListStyleInstance ListInstance
+        {
+            get
+            {
+                ListStyleInstance styleInstance = this.StyleInstance;
+                if (styleInstance == null || styleInstance.style == null)
+                    return null;
+
+                // A document's NoNum sentinel means "no list". Without a document the sentinel
+                // cannot be recognised, so any instance with a style counts as a list.
+                if (this.Document != null && ReferenceEquals(styleInstance, this.Document.Styles.NoNum))
+                    return null;
+
+                return styleInstance;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="Style"/> of the list.
+        /// </summary>
+        /// <remarks>
+        /// Setting a list style starts a separate list, even if the same style is already in use elsewhere.
+        /// </remarks>
         public ListStyle Style
         {
             get
             {
-                ListStyleInstance styleInstance = this.StyleInstance;
-                // A document's NoNum sentinel means "no list" and is reported as a null style.
-                // Without a document the sentinel cannot be recognised, so any instance counts as
-                // a list.
-                if (styleInstance != null && (this.Document == null || !ReferenceEquals(styleInstance, this.Document.Styles.NoNum)))
-                    return styleInstance.style;
-
-                return null;
+                return this.ListInstance?.style;
             }
 
             set
@@ -59,6 +83,8 @@
                 // A null style, or the document's NoList style, stores the NoNum sentinel rather
                 // than null, so that the paragraph explicitly turns off numbering it inherits from
                 // its style. Outside a document, a null style gives an instance with a null style.
+                // Any other style always gets a new instance, which makes it a separate list;
+                // ContinueList is the way to share an existing instance on purpose.
                 this.StyleInstance = this.Document != null && (value == null || ReferenceEquals(value, this.Document.Styles.NoList)) ?
                     this.Document.Styles.NoNum : new ListStyleInstance(value);
             }
@@ -67,7 +93,7 @@
         /// <summary>
         /// Returns <c>true</c> if <see cref="Style"/> is a list; otherwise, <c>false</c>.
         /// </summary>
-        public bool IsList => Style != null;
+        public bool IsList => this.ListInstance != null;
 
         /// <summary>
         /// Gets or sets the [0-based] index of the level of numbering defined for paragraph style.
@@ -77,10 +103,8 @@
             get { return this.provider.ListLevelNumber; }
             set
             {
-                // Nine list levels are supported, 0 through 8. Values outside that range are
-                // rejected before the provider is changed.
-                if (value < 0 || value > 8)
-                    throw new System.ArgumentOutOfRangeException(nameof(ListLevelNumber), "ListLevelNumber can only be in range from 0 to 8.");
+                // Checked first, so that a rejected value leaves the provider unchanged.
+                CheckLevelNumber(value, nameof(ListLevelNumber));
 
                 this.provider.ListLevelNumber = value;
             }
@@ -89,6 +113,9 @@
         /// <summary>
         /// Gets the list level format of the list definition for the current level (please see <see cref="ListLevelNumber"/>.
         /// </summary>
+        /// <remarks>
+        /// The level format is taken from the list, so paragraphs that share a list read it from the same place.
+        /// </remarks>
         public ListLevelFormat ListLevelFormat => GetListLevelFormat(ListLevelNumber);
         #endregion
 
@@ -99,13 +126,90 @@
             if (styleInstance == null)
                 return null;
 
-            // The index is not checked here, so the caller must pass a level from 0 to 8.
+            // The index is not checked here, so the caller must pass a level from MinLevelNumber
+            // to MaxLevelNumber.
             return styleInstance.ListLevelFormats[index];
         }
 
         internal void SetOwner(IListFormatProvider parent)
         {
             SetOwner(parent, ref this.provider);
+        }
+
+        /// <summary>
+        /// Puts this format into the same list as the specified format, at the level of that format.
+        /// </summary>
+        /// <param name="source">The format whose list is continued. It must be a list in the same document.</param>
+        public void ContinueList(ListFormat source)
+        {
+            if (source == null)
+                throw new System.ArgumentNullException(nameof(source));
+
+            ContinueList(source, source.ListLevelNumber);
+        }
+
+        /// <summary>
+        /// Puts this format into the same list as the specified format, at the specified level.
+        /// </summary>
+        /// <param name="source">The format whose list is continued. It must be a list in the same document.</param>
+        /// <param name="levelNumber">The [0-based] index of the list level, from 0 to 8.</param>
+        public void ContinueList(ListFormat source, int levelNumber)
+        {
+            if (source == null)
+                throw new System.ArgumentNullException(nameof(source));
+
+            CheckLevelNumber(levelNumber, nameof(levelNumber));
+
+            // An instance refers to a style, so it must not cross from one document to another.
+            if (!ReferenceEquals(this.Document, source.Document))
+                throw new System.ArgumentException("List can only be continued within the same document.", nameof(source));
+
+            ListStyleInstance instance = source.ListInstance;
+            if (instance == null)
+                throw new System.ArgumentException("List format to continue is not a list.", nameof(source));
+
+            this.StyleInstance = instance;
+            this.provider.ListLevelNumber = levelNumber;
+        }
+
+        /// <summary>
+        /// Moves this format out of its current list into a new list with the same style and level.
+        /// </summary>
+        /// <remarks>
+        /// Other paragraphs stay in the list they are in.
+        /// </remarks>
+        public void StartNewList()
+        {
+            ListStyle style = this.Style;
+            if (style == null)
+                throw new System.InvalidOperationException("List format is not a list.");
+
+            // The level is written back because it may have been inherited together with the list.
+            int levelNumber = this.ListLevelNumber;
+            this.Style = style;
+            this.provider.ListLevelNumber = levelNumber;
+        }
+
+        /// <summary>
+        /// Determines whether this format and the specified format belong to the same list.
+        /// </summary>
+        /// <param name="other">The format to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if both formats are in one list; <c>false</c> if their lists differ or either is not a list.
+        /// </returns>
+        public bool IsSameList(ListFormat other)
+        {
+            if (other == null)
+                return false;
+
+            ListStyleInstance instance = this.ListInstance;
+            return instance != null && ReferenceEquals(instance, other.ListInstance);
+        }
+
+        private static void CheckLevelNumber(int levelNumber, string parameterName)
+        {
+            if (levelNumber < MinLevelNumber || levelNumber > MaxLevelNumber)
+                throw new System.ArgumentOutOfRangeException(parameterName, "ListLevelNumber can only be in range from 0 to 8.");
         }
 
         /// <summary>
@@ -132,6 +236,7 @@
         /// <remarks>
         /// When list format is cleared of any local formatting, it is assigned no
         /// numbering instance (<see cref="Style"/> is <c>null</c>).
+        /// To leave a shared list but keep its style, use <see cref="StartNewList"/> instead.
         /// </remarks>
         public override void ClearFormatting()
         {
@@ -164,7 +269,8 @@
         public override bool Equals(object obj)
         {
             // Equality means both wrap the same provider, not that they hold equal formatting
-            // values; GetHashCode uses the provider to stay consistent with this.
+            // values; GetHashCode uses the provider to stay consistent with this. Formats of two
+            // paragraphs in one list are therefore not equal; IsSameList answers that question.
             return this == obj as ListFormat;
         }
 
@@ -181,6 +287,7 @@
 
         /// <summary>
         /// Determines whether the specified <see cref="ListFormat"/> are equal.
+        /// To find out whether they belong to one list, use <see cref="IsSameList"/>.
         /// </summary>
         /// <param name="first">The first one <see cref="ListFormat"/> to compare.</param>
         /// <param name="second">The second one <see cref="ListFormat"/> to compare.</param>
